In the package dialog, the process list shows the revision each process is tied to and the document's head revision, but nothing points out where the two differ. In a long package, processes that lag behind are easy to miss. Please make those rows stand out by colour, while processes sharing a GUID stay recognisable in red, even when a row is both. The marking has to stay right after choosing a revision or using the head revision. The head revision column must therefore also be up to date after those commands, instead of keeping the value from when the list was filled.

Each row in the list carries both facts a user needs to judge whether a process is current: the third column holds the revision it is tied to, and the fourth holds the head revision of its document. The row constructor fills both as plain text and nothing compares them. The only colouring is in UpdateProcessColors, which paints a row red when its GUID occurs twice and otherwise gives it the list's normal colour.

So a package with a process tied to revision 3 of a document whose head is 5 shows "3" and "5" in the same colour as a row showing "5" and "5". The user has to read across every line to find the laggards. With a handful of processes that is tolerable; with dozens it is the kind of thing people overlook, and a package made of old revisions is exactly what this dialog should help them notice.

There is a second weakness that would undermine any marking built on top of it. UpdateRevision on the row redraws the name, document and revision columns, and its own comment says that the head revision column keeps the value it had when the row was built. If somebody saves revision 6 while the dialog is open, and the user then applies the head revision to that row, the row reads "6" against a head of "5". That already looks odd, and a comparison would flag a process that has just been brought up to date.

The marking itself is therefore a comparison of the two cells, and the column needs a fresh read whenever a revision command touches the row. I compare the displayed texts rather than the revision objects. Those texts are what the user sees, so the colour can never contradict the numbers next to it, and DisplayRevision is already what the row uses. Since the head is the latest revision, a difference means that the process is behind.

The colour has to coexist with the red for duplicates. Painting the whole row in a second colour would force a choice between two messages, and a row can easily be both a duplicate and outdated. I let the cells of one row carry different colours by turning off UseItemStyleForSubItems. The duplicate colour covers the row as a base, and the two revision cells then become blue when they differ. A duplicate that is also behind shows red for its name and document and blue for both revisions.

Turning that property off has a consequence that is easy to trip over: setting ForeColor on the item then reaches only the first cell. The existing assignments in UpdateProcessColors would colour just the process name. That is why the row gets its own UpdateColors, which paints every cell with the base colour first and the revision cells second. Because every call starts from the base colour, a row that has been brought up to date loses its blue without any separate reset.

The first row with a shared GUID is recoloured when its duplicate turns up, so UpdateColors runs twice on it, once with the normal colour and once with red. Both passes reach the same verdict on the revision cells, so the order does not matter. The duplicate detection keeps its map and its count untouched, which means the flag derived from them has the same value as before.

A document without a head revision leaves the fourth cell empty today. Calling such a row outdated would be wrong, because there is nothing to be behind, so an empty head text never counts as a difference. The helper that reads the head still returns null in that case, as the constructor does now, and a list cell hands a null text back as an empty one.

For the reread I add a separate RefreshHeadRevision on the row instead of folding it into UpdateRevision. The lookup goes to the database and can fail on its own, whereas changing the tied revision is the thing the user actually asked for. Keeping them apart lets ChooseRevision apply the choice exactly as it does now and then guard only the new lookup. If that lookup fails, the error is logged and shown, the chosen revision stands, and the head cell keeps its earlier text.

UseHeadRevision is already inside a try block, so the refresh simply follows the update there. Its wait cursor currently goes back to normal right after the lookup. With a second query per row I keep it on until the row is finished, but reset it before the message for a process without a head revision, so that nobody faces a message box under an hourglass. The catch block already resets the cursor when something throws.

Recolouring happens after that try block rather than inside it. If the third of five selected rows throws, the first two have already changed, and their colours should say so. I use UpdateProcessColors and not a full rebuild, because rebuilding the rows would drop the selection and query the head revision for each of them again. Colouring works only from texts already in the list, so running it over all rows is cheap.

One case deserves honesty. The head column shows the head of the document, while GetElementHeadRevision, going by its name and the comment above UseHeadRevision, finds the newest revision that still contains the process. If a process is gone from the document's head, using the head revision may leave it at "4" against "5", and it stays blue. I think that is right: the document has moved on without the process, and the user probably wants to know. Resolving the element head for every row would cost another query per process merely to hide this.

The callers create the form, call New or Open and dispose it, and none of that changes. No new text is needed either, which matters because a localised string would have to be added to resources elsewhere. The comments that describe the colouring, the redrawn columns and the moment the head is read need to follow, since several of them would otherwise become false.

A test should build rows with "3" against "5", "5" against "5" and an empty head, and check that only the first has blue revision cells. It should also check that two rows sharing a GUID keep a red name while an outdated one among them keeps its blue cells. The last case worth pinning is the moved head: a row built with head "5" and updated to "6" after a save must end up as "6" and "6" in the normal colour, where today it would read "6" and "5".

@@ -3,9 +3,11 @@
  * that holds a list of processes, each tied to one document revision. A caller calls New with a
  * folder id or Open with an existing document. Both fill the text boxes and the shared
  * processDatas list, then UpdateProcesses rebuilds the list view, marks processes with the same
- * GUID in red and sets the button states through UpdateControls. Add, Remove, the revision
- * commands and the folder controls change processDatas or selectedFolderId and then rerun those
- * updates. OK writes everything inside one global database operation: it inserts a new package
+ * GUID in red and revisions that are behind their document's head in blue, and sets the button
+ * states through UpdateControls. Add, Remove and the folder controls change processDatas or
+ * selectedFolderId and then rerun those updates; the revision commands change the affected rows
+ * in place and only rerun the marking.
+ * OK writes everything inside one global database operation: it inserts a new package
  * when documentData is null, or updates the existing one, optionally as a new revision.
  */
 using System;
@@ -666,14 +668,15 @@
 			{
 				if (guidByItem.Contains(item.ProcessData.ProcessGuid))
 				{
-					((ProcessDataListViewItem)guidByItem[item.ProcessData.ProcessGuid]).ForeColor = Color.Red;
-					item.ForeColor = Color.Red;
+					((ProcessDataListViewItem)guidByItem[item.ProcessData.ProcessGuid]).UpdateColors(Color.Red);
+					item.UpdateColors(Color.Red);
 				}
 				else
 				{
 					guidByItem.Add(item.ProcessData.ProcessGuid, item);
-					// Resets rows that were red earlier to the list's normal color.
-					item.ForeColor = listViewProcesses.ForeColor;
+					// Resets rows that were red earlier to the list's normal color. The row itself
+					// decides whether its revision cells are marked as outdated on top of that.
+					item.UpdateColors(listViewProcesses.ForeColor);
 				}
 			}
 
@@ -732,8 +735,8 @@
 
 		/// <summary>
 		/// Works only with exactly one selected row. The chosen revision is written through the
-		/// row's ProcessData, the entry taken from processDatas, and only the row's name, document
-		/// and revision columns are redrawn.
+		/// row's ProcessData, the entry taken from processDatas. The row is changed in place, its
+		/// head revision is read again and the marking of all rows is updated.
 		/// </summary>
 		private void ChooseRevision()
 		{
@@ -743,14 +746,34 @@
 			ProcessDataListViewItem processDataListViewItem = (ProcessDataListViewItem)listViewProcesses.SelectedItems[0];
 			ElementRevisionForm form = new ElementRevisionForm();
 			form.Init(processDataListViewItem.ProcessData.Name, processDataListViewItem.ProcessData.ProcessGuid, processDataListViewItem.ProcessData.DocumentData.DocumentId);
-			if (form.ShowDialog() == DialogResult.OK)
-				 processDataListViewItem.UpdateRevision(form.SelectedDocumentRevision);
+			if (form.ShowDialog() != DialogResult.OK)
+				return;
+
+			processDataListViewItem.UpdateRevision(form.SelectedDocumentRevision);
+
+			// The chosen revision stands even if the head revision can't be read again; the head
+			// column then keeps its earlier value.
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				processDataListViewItem.RefreshHeadRevision();
+				this.Cursor = Cursors.Default;
+			}
+			catch (Exception exc)
+			{
+				PMLogger.Instance.ErrorLog(this.GetType(), exc.Message);
+				PMLogger.Instance.DebugLog(exc);
+				this.Cursor = Cursors.Default;
+				ExceptionUtil.Instance.ShowException(exc);
+			}
+
+			UpdateProcessColors();
 		}
 
 		/// <summary>
 		/// For every selected row, this looks up the newest revision that contains the process.
-		/// Rows with no head revision get a message and stay unchanged. The wait cursor is set only
-		/// around each database call.
+		/// Rows with no head revision get a message and stay unchanged. The wait cursor is set
+		/// while a row is looked up and updated, but never while a message is shown.
 		/// </summary>
 		private void UseHeadRevision()
 		{
@@ -761,11 +784,17 @@
 				{
 					this.Cursor = Cursors.WaitCursor;
 					DocumentData headRevision = document.GetElementHeadRevision(item.ProcessData.ProcessGuid, item.ProcessData.DocumentData.DocumentId);
-					this.Cursor = Cursors.Default;
 					if(headRevision == null)
+					{
+						this.Cursor = Cursors.Default;
 						MessageBox.Show(this.GetFormResourceString(ERROR_NO_HEAD_REVISION).Replace("{0}",item.ProcessData.Name), CoreResourceHelper.Instance.GetStringValue("pmr.repository"));
+					}
 					else
+					{
 						item.UpdateRevision(headRevision);
+						item.RefreshHeadRevision();
+						this.Cursor = Cursors.Default;
+					}
 				}
 
 			}
@@ -776,6 +805,9 @@
 				this.Cursor = Cursors.Default;// ausgelöste Exception unterbricht Normalablauf!
 				ExceptionUtil.Instance.ShowException(exc);
 			}
+
+			// Runs even after a failure, because earlier rows may already have been updated.
+			UpdateProcessColors();
 		}
 
 		private void buttonAdd_Click(object sender, EventArgs e)
@@ -1040,7 +1072,8 @@
 		/// <summary>
 		/// A list row for one process, with four columns: process name, document name, the revision
 		/// it is tied to, and the document's current head revision. The head revision is read from
-		/// the database when the row is built and left empty when there is none.
+		/// the database when the row is built and again by RefreshHeadRevision; the column is left
+		/// empty when there is none.
 		/// </summary>
 		class ProcessDataListViewItem : ListViewItem
 		{
@@ -1053,19 +1086,71 @@
 
 				this.SubItems.Add(processData.DocumentData.Name);
 				this.SubItems.Add(processData.DocumentData.Revision.DisplayRevision);		
-				Database.ObjectData.Revision headRevision =  new Document().GetHeadRevision(processData.DocumentData.DocumentId);
-				this.SubItems.Add(headRevision!=null?headRevision.DisplayRevision:null);
+				this.SubItems.Add(GetHeadRevisionText());
 				this.Tag = processData;
-			}
+				// Allows different colors within one row. ForeColor of the item then reaches only
+				// the first cell, so rows must be colored through UpdateColors.
+				this.UseItemStyleForSubItems = false;
+			}
+
+			/// <summary>
+			/// Text color of the two revision cells when the process is behind the head revision.
+			/// </summary>
+			private static readonly Color outdatedRevisionColor = Color.Blue;
 
 			public ProcessData ProcessData
 			{
 				get { return processData; }
+			}
+
+			/// <summary>
+			/// True when the shown revision differs from the shown head revision. A row without a
+			/// head revision is never outdated.
+			/// </summary>
+			private bool IsOutdated
+			{
+				get
+				{
+					string headRevisionText = this.SubItems[3].Text;
+					return headRevisionText.Length > 0 && headRevisionText != this.SubItems[2].Text;
+				}
+			}
+
+			/// <summary>
+			/// Paints the whole row in rowColor and then marks the two revision cells if the
+			/// process is outdated, so both markings stay visible on the same row.
+			/// </summary>
+			public void UpdateColors(Color rowColor)
+			{
+				foreach (ListViewItem.ListViewSubItem subItem in this.SubItems)
+				{
+					subItem.ForeColor = rowColor;
+				}
+
+				if (IsOutdated)
+				{
+					this.SubItems[2].ForeColor = outdatedRevisionColor;
+					this.SubItems[3].ForeColor = outdatedRevisionColor;
+				}
+			}
+
+			/// <summary>
+			/// Reads the document's head revision from the database again and shows it.
+			/// </summary>
+			public void RefreshHeadRevision()
+			{
+				this.SubItems[3].Text = GetHeadRevisionText();
+			}
+
+			private string GetHeadRevisionText()
+			{
+				Database.ObjectData.Revision headRevision = new Document().GetHeadRevision(processData.DocumentData.DocumentId);
+				return headRevision != null ? headRevision.DisplayRevision : null;
 			}
 
 			/// <summary>
 			/// Updates the process first and then redraws columns 0 to 2; the head revision column
-			/// keeps the value it had when the row was built.
+			/// is left to RefreshHeadRevision.
 			/// </summary>
 			public void UpdateRevision(DocumentData documentData)
 			{
